A random status value bonus set in percent grows with the entry it applies to, so a range that suits a low value can be far too large on a high one, and can come to nothing on a very small one. The random range is the only control over this. Designers should be able to set an optional lowest and highest amount that a bonus may add, each usable on its own, for both percent and value bonuses. If the two contradict each other, the highest amount wins. Existing bonuses must behave as before until a limit is switched on.

GetBonus has two ways of reaching an amount. With setIn on Percent, it multiplies the array's current entry by the drawn value divided by 100, rounds that through ValueHelper.GetRounded and casts it to an int. Otherwise it casts the draw itself to an int. In both cases the result goes straight into the entry with +=, so nothing ever looks at the amount between its calculation and its addition.

That is harmless in value mode, where the designer's range is already the range of amounts. In percent mode the range only describes a proportion. A fixed draw of 15 on an entry of 200 adds 30, while the same draw on an entry of 20000 adds 3000. At the other end, an entry of 3 gives 0.45, which becomes 0 when rounded down, so the bonus passes its chance check and then changes nothing. Narrowing the random range helps one end only by hurting the other, because the size of the entry is what drives the spread.

What I want is a bound on the final amount, in the units of the status value. Bounding the drawn percent would not do that, since the draw is already bounded by its own range and the entry is multiplied in afterwards. Bounding the resulting entry is a different feature: it would say how high the status value may go, not how much this bonus may contribute, and it could turn a bonus into a reduction when the entry already sits above the bound.

I make the two ends independent, each with its own toggle and an int amount. A designer who only wants to cap a percent bonus should not have to invent a lowest amount, and the reverse holds for someone who only wants to guarantee at least 1. The toggles follow the useChance and chance pair in shape, with the amount shown only while its toggle is on. They sit right after the random bonus, because they qualify that amount, and before the chance settings, which decide something else.

In GetBonus both branches now assign a local amount, and a single addition after them runs it through the limits. Keeping one addition means the two modes cannot drift apart in how they treat the limits. The limits apply after rounding and truncation, so they are compared with the exact whole number that would otherwise be added. Limiting the unrounded number would probably work too for whole limits, but it would leave a reader to reason about how the rounding interacts with them.

With an entry of 200, a draw of 15 and Percent, the present lines give 230. With a highest amount of 20 switched on, the amount of 30 is cut to 20 and the entry becomes 220; with it off, the result is still 230. With an entry of 3, the same draw and rounding down, the present result stays 3. With a lowest amount of 1 switched on, it becomes 4.

The limits are signed, and that matters for negative draws. In value mode a draw of -7.9 truncates to -7 and takes 7 away. With a lowest amount of 0 it takes nothing away, which is the literal reading of the setting, and the help text says that negative amounts are allowed. A lowest amount set above the highest is a contradiction that needs a fixed answer. I check the highest last, so it wins, because an unexpectedly small bonus is the safer surprise. A lowest of 10 with a highest of 5 therefore always adds 5.

The return value keeps its present meaning. The method returns true once the chance check passes, even when the amount is 0, and a limit that brings the amount to 0 does not change that. Both toggles default to false, so a bonus saved without these settings should probably load with them off and add exactly what it adds today; how the data class fills in missing fields still has to be checked. The summary at the top of the file needs to mention the limits, and the worked example in the percent branch should describe the amount, not the final entry, since a limit can now alter the latter.

A test can pin the draw by giving the random range equal ends, provided it then always yields that value. It should cover each toggle alone in both modes, an amount exactly on a limit staying as it is, the contradictory pair, and the negative draw. It should also check that with both toggles off the 200 and 15 case still gives 230, whatever numbers the hidden limit fields hold.

@@ -1,8 +1,8 @@
 /*
  * Adds a random bonus, optionally gated by a chance roll, to one entry of a status value array
  * indexed by status value ID. GetBonus draws a random amount. It either adds that amount directly
- * or treats it as a percent of the entry's current value. It returns true only when the bonus was
- * added.
+ * or treats it as a percent of the entry's current value. An optional minimum and maximum limit
+ * the amount before it is added. GetBonus returns true only when the bonus was added.
  */
 using System;
 
@@ -29,6 +29,23 @@
 		/// <summary>The random bonus.</summary>
 		public RandomFloat bonus = new RandomFloat();
 
+		[EditorHelp("Use Minimum", "Limit the random bonus to a minimum amount.\nThe limit is used on the amount that will be added, i.e. after calculating and rounding a percent bonus.", "")]
+		[EditorSeparator]
+		public bool useMinimum = false;
+
+		[EditorHelp("Minimum Bonus", "The lowest amount the random bonus will add to the status value (can be negative).", "")]
+		[EditorCondition("useMinimum", true)]
+		[EditorEndCondition]
+		public int minimum = 0;
+
+		[EditorHelp("Use Maximum", "Limit the random bonus to a maximum amount.\nThe limit is used on the amount that will be added, i.e. after calculating and rounding a percent bonus.", "")]
+		public bool useMaximum = false;
+
+		[EditorHelp("Maximum Bonus", "The highest amount the random bonus will add to the status value (can be negative).\nThe maximum is used if the minimum is set to a higher amount.", "")]
+		[EditorCondition("useMaximum", true)]
+		[EditorEndCondition]
+		public int maximum = 100;
+
 		[EditorHelp("Use Chance", "Use a chance check to determine if this random bonus will be added.", "")]
 		[EditorSeparator]
 		public bool useChance = false;
@@ -54,20 +71,22 @@
 				// When useChance is off, no random roll is made and the bonus always applies.
 				if (!this.useChance || Maki.GameSettings.CheckRandom(this.chance))
 				{
+					int amount = 0;
 					if (this.setIn == ValueSetter.Percent)
 					{
 						// The percent is taken of the array's current entry. An entry of 200 with
-						// a drawn 15 adds 30, giving 230; the rounded result is then truncated to
-						// an int.
-						sv[this.status.StoredAsset.Settings.ID] += (int)ValueHelper.GetRounded(sv[this.status.StoredAsset.Settings.ID] * (this.bonus.GetValue() / 100f), this.rounding);
+						// a drawn 15 gives an amount of 30; the rounded result is truncated to an
+						// int before the limits are used.
+						amount = (int)ValueHelper.GetRounded(sv[this.status.StoredAsset.Settings.ID] * (this.bonus.GetValue() / 100f), this.rounding);
 					}
 					else
 					{
 						// Value mode truncates the draw toward zero, so 7.9 adds 7 and -7.9
 						// subtracts 7.
-						sv[this.status.StoredAsset.Settings.ID] += (int)this.bonus.GetValue();
+						amount = (int)this.bonus.GetValue();
 					}
 
+					sv[this.status.StoredAsset.Settings.ID] += this.LimitBonus(amount);
 					return true;
 				}
 			}
@@ -76,6 +95,24 @@
 			return false;
 		}
 
+		/// <summary>Limits a bonus amount to the optional minimum and maximum.</summary>
+		/// <param name="amount">The amount that would be added without limits.</param>
+		protected virtual int LimitBonus(int amount)
+		{
+			if (this.useMinimum && amount < this.minimum)
+			{
+				amount = this.minimum;
+			}
+
+			// The maximum is checked last, so it wins when the minimum is set above it.
+			if (this.useMaximum && amount > this.maximum)
+			{
+				amount = this.maximum;
+			}
+
+			return amount;
+		}
+
 		#endregion --- --- ---
 	}
 }
